On the import wizard's destination page, folders typed for individual virtual machine components are lost whenever the component grid is set up again. For example, a user who switches to the default folders and back has to re-enter everything. The page should bring back the folders the user chose earlier in the same wizard. Components that were never changed, or whose folder was cleared, should still start from the default folder.

When the page enters custom mode it calls InitializeItems and then shows the label and the grid. The comment there states the consequence openly: rebuilding discards earlier edits, so every switch into custom mode starts from the manager's default folders. Nothing on the page holds the user's choices apart from the items themselves, and OnItemChanged only re-evaluates the buttons without looking at the item it receives. Once the items are replaced, the typed folders are gone. The same set-up probably also runs when the page is activated again after going back from a later step, which would lose the edits there too.

The simplest cure would be to skip the rebuild when items already exist. I don't trust that, because items left over from default mode are probably plain defaults, so a round trip through the other radio button would still lose the edits. Instead I keep the choices in a small map on the page, customPaths, keyed by the item's Type. OnItemChanged already receives the edited item, so it is the natural place to record. The rebuild stays as it is, and a new RestoreCustomPaths lays the remembered folders over the fresh items straight afterwards, before the grid is made visible. Type is a better key than the display name, which is text for the user.

Suppose the default VM folder is C:\VMs and the user sets the configuration folder to D:\Web, then picks the default option and returns to custom. Today the configuration row shows C:\VMs again. With the change, OnItemChanged stores D:\Web under the configuration type, and the rebuilt item gets D:\Web as its NewPath. A snapshots row that was never touched has no entry in the map, so it keeps C:\VMs in both cases.

A cleared folder needs a decision. If I remembered the empty string, the user would come back to a blank row, and an empty folder is presumably what keeps Next disabled. So an empty or null NewPath removes the entry, and the next rebuild offers the default. While the user stays in the grid, the row remains empty and AdjustButtons runs after every change exactly as before. RestoreCustomPaths also has to tolerate a null ItemsToMove, since the rebuild probably leaves it unset when there is no manager to ask for folders. The restore belongs only in the custom branch, so the map never feeds the default option.

The import command creates a new ChooseDestination along with its Wizard, so remembered folders do not leak from one import into the next. A test should edit one item, switch to default and back, and check that this item has the chosen NewPath while the others have the defaults. A second should clear a folder, switch away and back, and expect the default. A third should confirm that choosing the default option after an edit still yields only default folders.

@@ -36,6 +36,12 @@
         /// </summary>
         private bool initializingData;
 
+        /// <summary>
+        /// Folders the user chose in the grid, by component. They outlive the items, which are
+        /// rebuilt each time the grid is set up.
+        /// </summary>
+        private readonly Dictionary<MigrationItemType, string> customPaths = new Dictionary<MigrationItemType, string>();
+
         private IContainer components = null;
         private RadioButton rbutStoreInDefaultLocation;
         private Label lDescription;
@@ -151,9 +157,10 @@
                 return;
             }
 
-            // Rebuilding the items discards earlier edits, so each switch into custom mode starts
-            // from the manager's default folders.
+            // Rebuilding the items resets them to the manager's default folders, so the folders
+            // the user chose earlier are put back afterwards.
             InitializeItems();
+            RestoreCustomPaths();
             lSpecifyLocations.Visible = true;
             pgLocations.Visible = true;
 
@@ -295,14 +302,44 @@
         #region Source changed
 
         /// <summary>
-        /// Adjusts wizard buttons when item was changed.
+        /// Remembers the chosen folder and adjusts wizard buttons when item was changed.
         /// </summary>
         /// <param name="item"></param>
         private void OnItemChanged(MigrationItem item)
         {
-            // The item itself is not inspected; every change just re-runs the full CanContinue
-            // check.
+            // A cleared folder is forgotten, so the next rebuild offers the default one again.
+            if (string.IsNullOrEmpty(item.NewPath))
+            {
+                customPaths.Remove(item.Type);
+            }
+            else
+            {
+                customPaths[item.Type] = item.NewPath;
+            }
+
+            // Every change re-runs the full CanContinue check.
             AdjustButtons();
+        }
+
+        /// <summary>
+        /// Puts the folders chosen earlier by the user back into the rebuilt items.
+        /// </summary>
+        private void RestoreCustomPaths()
+        {
+            // The items may be unset when there is no manager to supply default folders.
+            if (ImportContext.ItemsToMove == null)
+            {
+                return;
+            }
+
+            foreach (MigrationItem item in ImportContext.ItemsToMove)
+            {
+                string customPath;
+                if (customPaths.TryGetValue(item.Type, out customPath))
+                {
+                    item.NewPath = customPath;
+                }
+            }
         }
 
         /// <summary>
